The vacuum's suction strength is tangled up with its audio and with its own on/off state. Stopping the vacuum overwrites the configured strength with zero. Restarting only brings suction back if the vacuum has sound sources, and then it climbs toward a fixed 5 whatever strength was set in the inspector. Stopping also kills the pull on samples instantly. I want the vacuum to spin up to its configured strength after a restart and spin down smoothly after a stop, with both times adjustable. Suction must not depend on audio, and the configured strength must never be overwritten.

Today `suctionPower` does two jobs. It is the inspector value that says how hard the vacuum pulls, and it is also the live value that the trigger callbacks multiply into `externalAcceleration`. Because the same field is used for both, every place that wants the vacuum to pull less has to destroy the configured value. `Start` sets it to 0 when the vacuum begins deactivated, and `StopVacuum` sets it to 0 on every stop. After that, the only thing that restores it is one line in `Update`: `suctionPower = Mathf.MoveTowards(suctionPower, 5, Time.deltaTime / 2.0f);`.

That line has two problems. First, it sits inside `if (activated && soundSources.Length > 0)`, so a vacuum with no sound sources that gets stopped and then restarted through `StartVacuum` keeps `suctionPower` at 0 forever. It plays its particles, turns its lights green and pulls nothing. Second, the target is a literal 5. If a designer sets the vacuum to 8 in the inspector, a vacuum with sound sources sinks from 8 toward 5 while it runs, and after a stop spins back up only to 5. The value they set is gone. The rate is also fixed at half a unit per second, which only happens to mean a ten-second spin-up for the default strength of 5.

The stop side is abrupt in a different way. `StopVacuum` zeroes the power and clears `activated`. The `else if(!activated)` branch of `OnTriggerStay` then writes `Vector3.zero` into the cloth's external acceleration on the very next physics step, so samples in mid-flight simply hang. The audio already fades out over time in the `else` branch of `Update`, so the sound winds down while the physics snaps off. That mismatch is the gap I want to close.

The fix is to separate the two meanings. `suctionPower` stays public with the same name and default, and becomes purely the configured full strength; nothing writes to it any more. A private `currentSuction` holds the strength actually applied this frame, and a read-only `CurrentSuction` property exposes it so tests and other scripts can observe the spin. Two new inspector fields, `spinUpTime` and `spinDownTime`, give the seconds the vacuum takes to go from rest to full power and back.

A small `UpdateSuction` routine, called first in `Update`, moves `currentSuction` toward `suctionPower` while `activated` is true and toward 0 while it is false. It uses a rate of `Mathf.Abs(suctionPower) / duration` per second, where the duration is `spinUpTime` or `spinDownTime` depending on the direction. A duration of zero or less jumps straight to the target, so a designer can still get an instant stop by setting `spinDownTime` to 0. Because the routine runs unconditionally, suction no longer depends on whether any `AudioSource` is assigned. The audio branch keeps its `soundSources.Length > 0` gate and its fades exactly as they are; only the `MoveTowards` line leaves it.

I choose `spinUpTime = 10f` on purpose. With the default `suctionPower` of 5 that gives 0.5 per second, the same rate as today's `Time.deltaTime / 2.0f`, so a vacuum left at defaults spins up exactly as before after a restart. For `spinDownTime` I use 1.5 seconds, which is the new behaviour this change asks for. At strength 5 the rate is about 3.33 per second, so 0.75 seconds after a stop the vacuum is still pulling at 2.5.

`Start` keeps its shape. When the vacuum opens activated, `currentSuction` is set to `suctionPower` immediately. Today a running vacuum starts at full power with no ramp, and I do not want scenes to suddenly begin with a ten-second wind-up. When it opens deactivated, `currentSuction` is set to 0 instead of zeroing `suctionPower`, and the particle and light handling in that branch is untouched. `StopVacuum` loses its `suctionPower = 0;` line and only clears `activated`. The spin-down follows from `UpdateSuction`. `StartVacuum` still just sets `activated`, and the spin-up follows from the same routine, starting from whatever value the spin-down had reached. A quick stop-start therefore does not fall all the way to zero.

The trigger callbacks repeat the same pull-and-swallow code twice, once in `OnTriggerEnter` for `v_liquid` and once in `OnTriggerStay` for `OUTTER_LIQUID_COL`. The spin-down makes both gates wrong. They only pull while `activated`, and during spin-down I need them to keep pulling with the shrinking strength. I therefore move the shared body into one `PullSample(InteractiveCloth)`. It sets `externalAcceleration` to `(transform.root.position + adj - bounds.center) * currentSuction` and swallows the sample only when `activated` is true and the same 2.2 distance and `activeSelf` checks pass.

Limiting swallowing to a running vacuum matters. A vacuum that has been switched off should let samples drift and settle, not keep eating them and scheduling `RespawnSample` invocations. The tag checks stay in the callbacks with the same tags. The outer `activated` gates go away, because `currentSuction` now carries that information.

Once spin-down finishes, `currentSuction` is 0 and the product is a zero vector. That is exactly what the old `else if(!activated)` branch wrote in `OnTriggerStay`, so that branch can go without changing the resting behaviour. For `OnTriggerEnter` there is one small difference. A `v_liquid` collider entering a fully stopped vacuum now gets its external acceleration set to zero, where previously it was left untouched. I consider that consistent rather than harmful. `OnTriggerExit` stays as it is and still clears the acceleration when a sample leaves.

Here is an example of a pull. Take a sample whose bounds centre is 3 units below the apex `transform.root.position + adj`, with the default strength of 5. While running at full power, both old and new code give an external acceleration of (0, 15, 0). Half a second after `StopVacuum`, the old code gives (0, 0, 0) because `activated` is false. The new code gives roughly (0, 10, 0), since `currentSuction` has dropped from 5 by about 1.67 to about 3.33 and 3 × 3.33 ≈ 10. More precisely it gives (0, 10, 0), and it reaches zero at 1.5 seconds. The sample is not swallowed during that time even if it comes within 2.2 units.

For the restart case, take a vacuum with no sound sources and `suctionPower = 5`. Call `StopVacuum`, then `StartVacuum`. Under the present code `suctionPower` stays at 0 indefinitely. Under the new code, four seconds after the restart `currentSuction` has climbed from 0 to 2, and it reaches 5 at ten seconds. If the inspector value is 8, the new code climbs to 8 at 0.8 per second, while the old one would have stopped at 5.

The callers keep working unchanged. The foot button only calls `StartVacuum` and `StopVacuum`, and the light effect only iterates vacuums. The existing tests check `activated`, particles, lights and audio after start, stop and a locked start, and none of those paths change. `lockVacuum` still blocks both methods before anything is touched.

A test should pin down three things. After `StopVacuum`, `suctionPower` still holds its configured value and `CurrentSuction` falls to 0 only after about `spinDownTime`. A vacuum with an empty `soundSources` array regains full suction after `StartVacuum`. A sample inside the trigger during spin-down is pulled but not destroyed.

@@ -7,7 +7,9 @@
 	public Transform releasePoint;
     public GameObject transportMaterial;
 
-    public float suctionPower = 5f;           //Force of suction 
+    public float suctionPower = 5f;           //Full force of suction, reached once the vacuum has spun up
+    public float spinUpTime = 10f;            //Seconds the suction needs to go from rest to full power
+    public float spinDownTime = 1.5f;         //Seconds the suction needs to fade out after a stop (0 stops it at once)
     public float respawnDelay = 3f;
 
     public bool	activated = true;				//Flag for enable/disable the vacuum (used in the lab assistant class (use this for the vacuum again)
@@ -20,6 +22,13 @@
                                                 //Without this apex adjustment, the samples will only move toward the tip of the conical path and will not bypass it
 
     float audioTimer;
+    float currentSuction;                       //The suction actually applied right now, it moves toward suctionPower or toward zero
+
+    //The suction currently applied to the samples (suctionPower holds the full strength)
+    public float CurrentSuction
+    {
+        get { return currentSuction; }
+    }
 
     public bool lockVacuum = false;
 
@@ -31,6 +40,7 @@
 	{
         if (activated)
         {
+            currentSuction = suctionPower;                  //A vacuum running when the scene opens is already at full power
             for (int i = 0; i < ptcs.Length; i++)             //Play all particles
             {
                 ptcs[i].Play();
@@ -56,7 +66,7 @@
 
         else
         {
-            suctionPower = 0;                               //Set the sucking power to zero so the assets won't move
+            currentSuction = 0;                             //Keep the suction at rest so the assets won't move
             for (int i = 0; i < ptcs.Length; i++)           //Stop all particles
             {
                 ptcs[i].Stop();
@@ -73,6 +83,7 @@
 
     void Update()
     {
+        UpdateSuction();
 
         //Check if the vacuum is activated and if it is play the audio in that case 
         if (activated && soundSources.Length > 0)
@@ -86,7 +97,6 @@
                 }
             }
 
-            suctionPower = Mathf.MoveTowards(suctionPower, 5, Time.deltaTime / 2.0f);
         }
         else
         {
@@ -98,48 +108,52 @@
         }
     }
 
+    //Moves the applied suction toward full power while the vacuum runs and toward rest once it is stopped
+    void UpdateSuction()
+    {
+        float target = activated ? suctionPower : 0f;
+        float duration = activated ? spinUpTime : spinDownTime;
+
+        if (duration <= 0f)
+        {
+            currentSuction = target;                        //No ramp configured, jump straight to the target
+        }
+        else
+        {
+            currentSuction = Mathf.MoveTowards(currentSuction, target, Mathf.Abs(suctionPower) / duration * Time.deltaTime);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
 	{
-		if(other != null && activated && other.gameObject.tag == "v_liquid")
+		if(other != null && other.gameObject.tag == "v_liquid")
 		{
-			InteractiveCloth interactiveCloth = other.transform.root.GetComponent<InteractiveCloth>();
-			interactiveCloth.externalAcceleration = (transform.root.position + adj  - interactiveCloth.renderer.bounds.center) * suctionPower;
+			PullSample(other.transform.root.GetComponent<InteractiveCloth>());
 			
-			if(Vector3.Distance(interactiveCloth.renderer.bounds.center, transform.root.position +adj) <= 2.2f && interactiveCloth.gameObject.activeSelf)
-			{
-                Destroy(interactiveCloth.transform.root.gameObject);
-                interactiveCloth.gameObject.SetActive(false);
-				Invoke("RespawnSample", respawnDelay);
-			}
-
 		}
 	}
 
 	void OnTriggerStay(Collider other) 
 	{
-		if(other != null && activated)
+		if(other != null && other.gameObject.tag == "OUTTER_LIQUID_COL")
 		{
-            if (other.gameObject.tag == "OUTTER_LIQUID_COL")
-            {
-                InteractiveCloth interactiveCloth = other.transform.root.GetComponent<InteractiveCloth>();
-                interactiveCloth.externalAcceleration = (transform.root.position + adj - interactiveCloth.renderer.bounds.center) * suctionPower;
-
-                if (Vector3.Distance(interactiveCloth.renderer.bounds.center, transform.root.position + adj) <= 2.2f && interactiveCloth.gameObject.activeSelf)
-                {
-                    Destroy(interactiveCloth.transform.root.gameObject);
-                    interactiveCloth.gameObject.SetActive(false);
-                    Invoke("RespawnSample", respawnDelay);
-                }
-            }
-        }else if(!activated)
-        {
-            if (other.gameObject.tag == "OUTTER_LIQUID_COL")
-            {
-                InteractiveCloth interactiveCloth = other.transform.root.GetComponent<InteractiveCloth>();
-                interactiveCloth.externalAcceleration = Vector3.zero;
-            }
-        }
-	}
+            PullSample(other.transform.root.GetComponent<InteractiveCloth>());
+        }
+	}
+
+    //Pulls a sample toward the apex with the current suction and swallows it once it is close enough
+    void PullSample(InteractiveCloth interactiveCloth)
+    {
+        interactiveCloth.externalAcceleration = (transform.root.position + adj - interactiveCloth.renderer.bounds.center) * currentSuction;
+
+        //Only a running vacuum swallows samples, one that is spinning down just lets them drift
+        if (activated && Vector3.Distance(interactiveCloth.renderer.bounds.center, transform.root.position + adj) <= 2.2f && interactiveCloth.gameObject.activeSelf)
+        {
+            Destroy(interactiveCloth.transform.root.gameObject);
+            interactiveCloth.gameObject.SetActive(false);
+            Invoke("RespawnSample", respawnDelay);
+        }
+    }
 
     void OnTriggerExit(Collider other)
     {
@@ -180,8 +194,7 @@
                 soundSources[i].clip = sounds[0];
                 soundSources[i].loop = true;
             }
-            suctionPower = 0;
-            activated = false;
+            activated = false;                              //The suction now fades out over spinDownTime instead of dropping at once
         }
 
     }
@@ -209,7 +222,7 @@
 
                 soundSources[i].PlayDelayed(8.0f);
             }
-            activated = true;
+            activated = true;                               //The suction spins up from its current value toward suctionPower
         }
     }
 }
